When Bonded refuses an operation, its text does not help the caller. Deserialize fails with a garbled sentence that has an unclosed parenthesis, copying to the wrong kind of object says only "Invalid type.", and a failed copy or cast names the declared type, not the type of the object really held. The class summary is also malformed XML. We want each message to name the types involved and state the cause, the wrong-type copy error to identify the offending argument, and the documentation to be well formed and say when these operations fail. Exception types and the conditions that raise them must stay the same.

Bonded<T> can hold its content in two ways: as a payload reader in m_data, or as a built object in m_value. Several public operations depend on which of the two is present, and that distinction is where callers get stuck. The code handles it correctly, but the text that is supposed to explain it does not. This is therefore a wording job, and I want every condition and every exception type to come out of it as it went in.

Deserialize is the clearest case. With a null m_data it throws a BondException reading "Not supported for the Bonded<> created from object (Bonded<T>(t obj) or un-cloneable stream". The outer parenthesis never closes, the literal T is never replaced by the real type, and there is no hint about what to do instead. The comment above the check puts it better: instances created from a value or read eagerly have no payload reader. The people who need that explanation are callers, though, and an ordinary comment inside the body never reaches them.

The non-generic CopyTo has the opposite problem, since it says almost nothing. The as cast gives null both when the argument is null and when it is some other object, and both end in "Invalid type." Take a Bonded<Shape> that is handed a Bonded<Order> through an IBondSerializable variable. Today the message is those two words. With the new text it reads "Invalid type: expected", then the full name of Bonded over Shape, then "but got" and the full name of Bonded over Order. A null argument ends in "but got null."

CopyImpl already names types, but one of them can mislead. The test is whether m_value is an X, which looks at the runtime object, while the message prints typeof(T), which is the declared type. Suppose a Bonded<Shape> without a payload holds a Circle derived from Shape, and someone calls Cast<Order>. Today the text is "Incompatible types, copying from Shape to Order", and Circle never appears. The new text is "Cannot copy Bonded<Shape> to Bonded<Order>: it holds a built object of type Circle and no payload to read as the target type." That states both the object that failed the test and why a payload would have made a difference.

For Deserialize I considered separate messages for an empty instance, one created from an object and one that was read eagerly. The check only knows that m_data is null, so telling them apart would need extra state kept purely for the sake of wording. One sentence that lists the three possibilities is honest about what is known. For a Bonded<Shape> without a payload it becomes "Cannot deserialize from Bonded<Shape>: it holds no payload because it is empty, was created from an object or was read eagerly. Use Value instead."

Building a message must not introduce a failure of its own. In CopyTo the argument can be null at the point of the throw, so its type can only be asked for after a null test. In CopyImpl the condition already requires m_value to be non-null, so GetType is safe there. In Deserialize I leave the type of dst out altogether: with no payload, a null dst gives a BondException today, and reading its type would turn that into a null reference error.

The ArgumentException also gets its parameter name. A caller will notice this, because ParamName becomes "that" and the framework appends the parameter to Message. The exception class and the situations that raise it do not move, so existing catch blocks keep working. Only code that compares the full message text would be affected; I know of none, but a search for the old strings is worth doing before this goes in.

The documentation belongs to the same job. The class summary contains a bare Bonded<T>, which XML reads as an opening T element that is never closed, so the compiler rejects the whole comment when documentation is generated. Rewording the sentence avoids the escape problem, and a short remark can explain the role of the payload. Deserialize, Cast and both CopyTo overloads then describe their own failures. The old comment in Deserialize would only repeat its new documentation, so its content moves there.

The known tests build a Bonded<SchemaDef> from an object or a reader, write it with several protocols and compare Value. None of that touches the text I am changing, and neither the payload copy nor the cloning decision is altered, so those results should hold.

Tests should pin the three failures by exception type and by the type names in the message, rather than by the whole sentence. The useful inputs are a null and a mismatched argument to the non-generic CopyTo, with a check on ParamName; a cast of an instance whose object is of a derived class, with a check that the derived name appears; and Deserialize on an instance created from an object, once with a null dst, to confirm that it still gives a BondException.

@@ -15,8 +15,13 @@
 namespace Microsoft.Bond
 {
     /// <summary>
-    /// Bonded<T> allows for lazy deserialization of nested structures.
+    /// Allows for lazy deserialization of nested structures.
     /// </summary>
+    /// <remarks>
+    /// An instance may hold an unread payload, a built object, or both. Without a payload,
+    /// <see cref="Deserialize"/> is not supported, and a copy or cast to another type needs the
+    /// built object to be of that type.
+    /// </remarks>
     /// <typeparam name="T">The type of the wrapped object.</typeparam>
     public sealed class Bonded<T> : IBondSerializable, IGenericSerializer where T : IBondSerializable, new()
     {
@@ -250,14 +255,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the stored payload into an object the caller chooses, whose type may differ from
+        /// <typeparamref name="T"/>.
+        /// </summary>
+        /// <param name="dst">The object that reads the payload.</param>
+        /// <exception cref="BondException">
+        /// There is no payload, because this instance is empty, was created from an object or was
+        /// read eagerly. Use <see cref="Value"/> instead.
+        /// </exception>
         public void Deserialize(IBondSerializable dst)
         {
-            // Reads the stored payload into an object the caller chooses, which may differ from T;
-            // this needs a payload reader, so instances created from a value or read eagerly
-            // throw.
             if (m_data == null)
             {
-                throw new BondException("Not supported for the Bonded<> created from object (Bonded<T>(t obj) or un-cloneable stream");
+                throw new BondException(String.Concat(
+                    "Cannot deserialize from Bonded<",
+                    typeof(T),
+                    ">: it holds no payload because it is empty, was created from an object or was read eagerly. Use Value instead."));
             }
 
             dst.Read(m_data.Clone());
@@ -271,17 +285,38 @@
             return that;
         }
 
+        /// <summary>
+        /// Copies the content of this instance into another one of the same type. To copy to a
+        /// different type, use <see cref="CopyTo{X}(Bonded{X})"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The target is null or is not a <see cref="Bonded{T}"/> of the same type.
+        /// </exception>
         public void CopyTo(IBondSerializable that)
         {
             Bonded<T> that2 = that as Bonded<T>;
             if (that2 == null)
             {
-                throw new ArgumentException("Invalid type.");
+                throw new ArgumentException(
+                    String.Concat(
+                        "Invalid type: expected ",
+                        typeof(Bonded<T>),
+                        " but got ",
+                        that == null ? "null" : that.GetType().ToString(),
+                        "."),
+                    "that");
             }
 
             this.CopyImpl(that2, true);
         }
 
+        /// <summary>
+        /// Returns an instance that reads the same payload as <typeparamref name="X"/>, or that
+        /// shares the built object when there is no payload.
+        /// </summary>
+        /// <exception cref="BondException">
+        /// There is no payload, and the built object is not of type <typeparamref name="X"/>.
+        /// </exception>
         public Bonded<X> Cast<X>() where X : IBondSerializable, new()
         {
             Bonded<X> that = new Bonded<X>();
@@ -291,6 +326,12 @@
             return that;
         }
 
+        /// <summary>
+        /// Copies the payload, or a clone of the built object when there is no payload.
+        /// </summary>
+        /// <exception cref="BondException">
+        /// There is no payload, and the built object is not of type <typeparamref name="X"/>.
+        /// </exception>
         public void CopyTo<X>(Bonded<X> that) where X : IBondSerializable, new()
         {
             this.CopyImpl(that, true);
@@ -305,7 +346,14 @@
             {
                 if (m_value != null && !(m_value is X))
                 {
-                    throw new BondException(String.Concat("Incompatible types, copying from ", typeof(T), " to ", typeof(X)));
+                    throw new BondException(String.Concat(
+                        "Cannot copy Bonded<",
+                        typeof(T),
+                        "> to Bonded<",
+                        typeof(X),
+                        ">: it holds a built object of type ",
+                        m_value.GetType(),
+                        " and no payload to read as the target type."));
                 }
 
                 that.m_value = (X)(m_value != null && cloneValue ? m_value.Clone() : m_value);
